Reading the stickers of a sample avatar gives callers a direct hold on the loaded sample data. If one of them sorts, clears or adds to the list it receives, the sample itself changes, and everyone who reads it afterwards gets the altered set. Samples are meant to be fixed presets, so a caller's own work on the list must never show up in later reads. Keep the property's name and type, the stickers and their order, so existing callers carry on unmodified. An entry that has no list at all should still give null. Bring the comments in line with the new behaviour.

StickersList is a one-line getter that returns the stickersList field itself. The field is serialized, so for a loaded entry it is the data Unity filled in, and the comment above it admits the consequence: any change a caller makes alters the shared data for every reader. The other getters beside it return AvatarType-style choices such as EyesName and LipsName, which give a caller nothing to modify through. The sticker list is the odd one out, and the cause is simply that List is a mutable reference type handed over without a boundary.

Take an entry holding stickers A, B and C. A caller reads StickersList and calls RemoveAt(0) on the result, perhaps because it is consuming the stickers one at a time. Under the present getter the field now holds B and C, so the next read of that entry returns two stickers and A is gone for as long as the loaded object lives. With the new getter the caller's list becomes B and C, the field keeps A, B and C, and the next read returns all three in the same order. Clear() shows it more starkly: a count of 0 on the next read today, 3 afterwards.

The fix belongs in the getter, because that is the one point where the list leaves the class. I return a new List built from the field on each read. Asking every caller to copy before modifying would leave the rule in a comment, which is where it stands now, and one forgotten copy would be enough to spoil a preset.

A read-only wrapper or an IEnumerable return type is the tempting alternative, since it would forbid modification outright. It would change the property's type, though, and AvatarUseCase calls ForEach directly on StickersList to add a StickerModel for each record. ForEach is a List method, so that call would stop compiling. Keeping List as the return type leaves it working exactly as it does, with the same records visited in the same order, and also lets a caller rearrange its own copy freely.

The copy is shallow: the new List holds the same sticker records as the field. That is enough here, because StickersName, Image and Position on the record have getters only, and Position is a Vector3 that is itself copied on the way out. Cloning each record would add allocation and protect nothing further through those properties. The safety does depend on them staying that way, so I put a short remark beside them saying that a setter there would reopen the problem.

Null needs a deliberate decision. The List constructor throws ArgumentNullException when given a null collection, whereas the present getter just returns null. Unity normally supplies a list, possibly an empty one, but an entry constructed in code has a null field because nothing initialises it. I keep returning null in that case, so the fix does not introduce an exception or quietly turn null into an empty list. An empty field gives a fresh empty list.

The cost is one small allocation per read. For a preset's stickers that is probably negligible, and a single ForEach pays it once. A loop that indexes through the property would copy on every iteration, so the property's comment advises reading it once and keeping the result. The other visible difference is that two reads no longer return the same instance; code that modified a sample on purpose through this property would lose that effect, which is precisely the behaviour being removed.

The field comment becomes false and has to be rewritten, and the header should state the rule for anyone adding another list. A test should fill an entry with a few stickers, modify the returned list by removing, clearing and adding, and check that a second read still has the original records in order. It should also pin down that two reads give distinct lists holding the same record instances, that an empty list stays empty, and that an unset list still reads as null.

@@ -3,6 +3,9 @@
  * cosmetic (cheeks, eyebrows, eyes and lips) and a list of placed stickers. Each sticker record
  * holds its StickersName, a sprite and a Vector3 position. SampleMakedAvatarEntityList keeps the
  * entries in a ScriptableObject asset.
+ *
+ * The samples are fixed presets shared by every reader. An entry therefore never hands out its own
+ * sticker list: StickersList gives each caller a separate List to work on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,8 @@
         [SerializeField]
         private LipsName lipsName;
         /// <summary>
-        /// Filled by Unity serialization and may be empty. StickersList returns this same List
-        /// instance, so any change a caller makes to it alters the shared loaded data for every
-        /// reader.
+        /// Filled by Unity serialization and may be empty. This List instance is the shared loaded
+        /// data, so it must not leave this class. StickersList returns a copy of it.
         /// </summary>
         [SerializeField]
         private List<SampleMakedAvatarStickersEntity> stickersList;
@@ -43,7 +45,24 @@
         public EyeblowsName EyeblowsName { get { return eyeblowsName; } }
         public EyesName EyesName { get { return eyesName; } }
         public LipsName LipsName { get { return lipsName; } }
-        public List<SampleMakedAvatarStickersEntity> StickersList { get { return stickersList; } }
+        /// <summary>
+        /// The placed stickers in their stored order. Every read builds a new List, so a caller may
+        /// reorder, clear or extend the result without altering the sample. Read it once and keep
+        /// the result when looping by index.
+        /// </summary>
+        public List<SampleMakedAvatarStickersEntity> StickersList
+        {
+            get
+            {
+                // An entry constructed in code may have no list at all, and that still reads as null.
+                if (stickersList == null)
+                {
+                    return null;
+                }
+
+                return new List<SampleMakedAvatarStickersEntity>(stickersList);
+            }
+        }
     }
 
     [Serializable]
@@ -60,6 +79,8 @@
         [SerializeField]
         private Vector3 position;
 
+        // Getters only. The lists returned by SampleMakedAvatarEntity.StickersList are new, but they
+        // hold these same records, so a setter here would let a caller alter the shared loaded data.
         public StickersName StickersName { get { return stickersName; } }
         public Sprite Image { get { return image; } }
         public Vector3 Position { get { return position; } }
